The preview font CORS middleware joins every tenant's request pipeline whenever the Content Studio feature is enabled. A tenant cannot turn it off. Some tenants serve fonts through another path or want no extra cross-origin headers. Those tenants should be able to disable it through their shell configuration. Tenants that set nothing, or set an unreadable value, must keep today's behaviour.

Today `Configure` is an expression body that calls `app.UseMiddleware<PreviewFontCorsMiddleware>()` with no condition. Every tenant that enables the feature therefore gets the middleware in its pipeline. The rest of the file already lets behaviour be shaped per tenant. Authorization policies are named, and `TryAddSingleton` lets an earlier `IContentTypeProvider` registration win. This one piece of pipeline wiring, though, has no way to opt out. The gap is in `Configure` itself: nothing there reads any setting.

The natural source for a per-tenant switch in Orchard is the shell configuration. Orchard probably builds module `Startup` classes with the tenant's services available, so a constructor that takes `IShellConfiguration` should resolve the same way it does in other modules. I will store it in a field and read one key in `Configure`, named `ContentStudio:PreviewFontCors:Enabled`. I considered reading the value in `ConfigureServices` and registering a marker service, but that is indirect. Only `Configure` decides whether the middleware is added, so the check belongs there.

I will use the configuration indexer with `bool.TryParse` rather than `GetValue<bool>`. That keeps me from depending on the binder extensions and a new import for them, and it lets me define exactly what an unusable value means. The rule is deliberately lenient toward the current behaviour. A missing value, a blank value or a value that does not parse all leave the middleware on. Only a value that parses to false turns it off. Existing tenants change nothing unless someone writes the setting on purpose. The one new import is `OrchardCore.Environment.Shell.Configuration`, for `IShellConfiguration`. The summary on `Configure` currently says the middleware simply joins the pipeline, so it has to mention the switch. The class and both overrides keep their signatures, and `ConfigureServices` is untouched, so services and policies are registered exactly as before.

Some examples of the rule. With no key set, the value is null, the method returns true, and the middleware is added just as now. With the key set to "false", or "False" because `TryParse` ignores case, it parses to false and `Configure` returns before adding the middleware. With "off" or "0", `TryParse` fails, so the method returns true and the middleware stays on. Under the present lines, all of these cases add the middleware.

A test should pin down these cases. It should build the startup with an in-memory shell configuration and check whether the pipeline built from `Configure` contains the middleware. Null, blank, "true" and an unparsable string should include it, and "false" in either case should leave it out. It is also worth checking that a `Startup` built with the setting off still registers the same services, so that disabling CORS never affects the API or the assistant.

@@ -27,6 +27,7 @@
 using ZenriTra.OrchardCore.ContentStudio.Api.Services;
 using ZenriTra.OrchardCore.ContentStudio.Core.Feedback;
 using ZenriTra.OrchardCore.ContentStudio.Core.Permissions;
+using OrchardCore.Environment.Shell.Configuration;
 
 namespace ZenriTra.OrchardCore.ContentStudio.Api;
 
@@ -36,6 +37,14 @@
 /// </summary>
 public sealed class Startup : StartupBase
 {
+    // Tenant shell setting that turns the preview font CORS middleware off when set to false.
+    private const string PreviewFontCorsEnabledKey = "ContentStudio:PreviewFontCors:Enabled";
+
+    private readonly IShellConfiguration _shellConfiguration;
+
+    public Startup(IShellConfiguration shellConfiguration)
+        => _shellConfiguration = shellConfiguration;
+
     public override void ConfigureServices(IServiceCollection services)
     {
         // Scoped registrations give each request its own instance, so per-request state is not
@@ -108,9 +117,25 @@
     }
 
     /// <summary>
-    /// The middleware joins this tenant's pipeline and so sees this tenant's requests. Its position
-    /// among other middleware depends on when Orchard calls this Configure.
+    /// Unless the tenant's shell configuration turns it off, the middleware joins this tenant's
+    /// pipeline and so sees this tenant's requests. Its position among other middleware depends on
+    /// when Orchard calls this Configure.
     /// </summary>
     public override void Configure(IApplicationBuilder app, IEndpointRouteBuilder routes, IServiceProvider serviceProvider)
-        => app.UseMiddleware<PreviewFontCorsMiddleware>();
+    {
+        if (!IsPreviewFontCorsEnabled())
+        {
+            return;
+        }
+
+        app.UseMiddleware<PreviewFontCorsMiddleware>();
+    }
+
+    private bool IsPreviewFontCorsEnabled()
+    {
+        // A missing or unreadable value keeps the middleware on, so tenants without the setting
+        // behave as before; only a value that parses to false turns it off.
+        var value = _shellConfiguration[PreviewFontCorsEnabledKey];
+        return string.IsNullOrWhiteSpace(value) || !bool.TryParse(value, out var enabled) || enabled;
+    }
 }
